When a content binding is imported, the target site's identifier is taken from the loaded content's "_id" property only if that value is already a string. Numeric, GUID or other non-string identifiers from the graph are silently dropped and the binding gets no target ID. An empty or blank string is passed through as if it were a real ID. Identifiers of any simple value type should be resolved in a culture-independent form, and blank values should count as missing.

Today the extender finds the permanent link map for the binding's content GUID and checks that the mapped provider is a GraphContentProvider. It then loads the content in the master language and returns `content.Property["_id"]?.Value as string`. The `as string` cast is the weak point. The comment beside it admits that a non-string value yields null. It also lets an empty string through, because `"" as string` is still `""`. So a binding whose graph item has an integer or GUID `_id` resolves to nothing. A binding whose `_id` is blank resolves to an empty identifier, and that would replace the source site's value with garbage.

The graph content source has no reason to promise that `_id` is always stored as a string. Numbers and GUIDs are common identifier types. The extender's job is to produce the string that replaces the source value, so converting the value belongs here rather than in every provider. I want the conversion to be stable across cultures. An identifier formatted with the thread's current culture could differ between the source and target sites, for example in digit grouping or decimal separators. For that reason any `IFormattable` value goes through `ToString(null, CultureInfo.InvariantCulture)`.

I considered calling `Convert.ToString` or plain `ToString()` on any object. For arbitrary reference types, though, `ToString()` often returns only the type name, and that would be worse than null because it looks like a real ID. So the rules are: strings pass as they are, formattable values are converted invariantly, and anything else yields null. After conversion, a null, empty or whitespace-only result becomes null, so the caller falls back to its normal "no target ID" behaviour. I do not trim a non-blank string, because the identifier may legitimately carry significant characters.

The conversion goes into a small private static helper. This keeps the nested lookup in `ResolveExternalId` readable and gives the rules one documented home. The provider check, the master-language load and every other null path stay exactly as they are. The comment at the call site and the header comment, which says the `_id` property is returned directly, both need to describe the new rules. `IFormattable` and `CultureInfo` need `System` and `System.Globalization` imports. Adding `using System;` is harmless even if implicit usings are probably enabled.

Some examples under the present and new code. An `_id` of the int 42 gives null today and "42" afterwards. A GUID `_id` gives null today and its default "D" formatted text afterwards. A double `_id` of 1.5 gives null today and "1.5" afterwards, even under a culture that uses a comma separator. An `_id` of "" or "   " is returned unchanged today and gives null afterwards. An `_id` of "abc" gives "abc" in both cases. A missing property still gives null.

The extender is registered as a singleton through `TryAddEnumerable`, and its public signature does not change, so registration and callers are unaffected. Tests should cover string, int, GUID and double values under a non-invariant culture. They should also check that blank strings and a non-formattable object yield null, and that a non-Graph provider still yields null without any load.

@@ -1,9 +1,12 @@
 /*
  * When a content binding is imported into another site, this looks up the binding's content GUID
  * in the permanent link map. If the GUID maps to content from a GraphContentProvider, it loads
- * that content in the master language and returns its "_id" property, which replaces the source
- * site's identifier. Any miss along the way returns null.
+ * that content in the master language and returns its "_id" property as a culture-invariant
+ * string, which replaces the source site's identifier. Formattable values such as numbers and
+ * GUIDs are converted; blank or unconvertible values, and any other miss along the way, return null.
  */
+using System;
+using System.Globalization;
 using EPiServer.ContentBindings;
 using EPiServer.Core;
 using EPiServer.Web;
@@ -45,11 +48,30 @@
 
                 if (content != null)
                 {
-                    // A missing "_id" property or a non-string value also yields null.
-                    return content.Property["_id"]?.Value as string;
+                    // A missing, blank or unconvertible "_id" value also yields null.
+                    return GetGraphId(content);
                 }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the "_id" property of content loaded from a GraphContentProvider as a culture-invariant string.
+    /// </summary>
+    /// <param name="content">The loaded content.</param>
+    /// <returns>The identifier, or null if the property is missing, blank or not a string or formattable value.</returns>
+    private static string? GetGraphId(IContent content)
+    {
+        object? value = content.Property["_id"]?.Value;
+
+        string? id = value switch
+        {
+            string text => text,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => null
+        };
+
+        return string.IsNullOrWhiteSpace(id) ? null : id;
+    }
 }
